DmsInfo is one long flat list of properties that mixes two subjects. Some describe the stored file, such as CachedId, StreamId and DocumentKey. Others describe how a document is being used: its application and submission, where it was sourced from, the page number and the download flags. A reader has to sort them out by name every time a field is looked up or added.

Separate the two subjects so that each can be read on its own. Everything that uses DmsInfo or ProxyDmsInfo must keep compiling and behave as it does now, including the JSON names, values and property order, and cloning.

DmsInfo derives straight from DmsInfoBase and declares everything else itself. It opens with identifiers of the stored file, CachedId, StreamId and FileId, and further down it has DocumentKey, LeafNodeKey, PageType and IsCompiled. Then, with no break, it turns to ApplicationName, ApplicationKey, SubmissionNumber, SubmissionKey, GroupName, SourceFileInitId and SourceVolumne, and ends with PageNum, DownloadOnly and IgnoreLinearize. Nothing is broken at run time. The trouble is that the class has two subjects and no boundary between them, and the header comment only sums the mixture up as paths, keys, page data and flags.

The callers use the second group in its own right. File handling reads DownloadOnly and IgnoreLinearize to decide on conversion, the bookmark converter copies ApplicationName, and the hyperlink code tests GroupName. All of them reach these values directly on a DmsInfo, so whatever I do, dmsInfo.ApplicationName and its neighbours have to stay members of that type.

That requirement rules out the obvious alternative, a nested object holding the usage fields. It would change every access path and also nest the JSON, unless I kept forwarding properties, which would add duplication rather than simplify anything. Moving the fields into DmsInfoBase is wrong too: DownloadDmsInfo and NavigatingDmsDocument derive from that base and would suddenly gain submission and page fields. An abstract class between DmsInfoBase and DmsInfo, which I call DmsUsageInfo, gives the second group a home while the members stay inherited under the same names and types. It is abstract because nobody should create a record that has a usage and no file.

The point that needs most care is JSON order. As I understand Json.NET, without explicit Order values it writes the properties of the most derived type first and then walks down to the base types. Because the usage fields are the last run of properties that DmsInfo declares, taking exactly that run into a class directly beneath it keeps the sequence: DmsInfo's own fields, then the usage fields, then those of DmsInfoBase. Had I pulled out a run from the middle, or only the application and submission fields, the remaining ones would have changed places. So I take the ten as one block, in their present order.

Take a DmsInfo with CachedId "c1", IsCompiled true, ApplicationName "A" and PageNum 4. Today IsCompiled is followed by ApplicationName in the output, and PageNum is written as 5, since the comment on it says zero-based in memory and one-based in JSON. With the new hierarchy IsCompiled is the last property of DmsInfo and ApplicationName the first of DmsUsageInfo, so they are still neighbours, and PageNum is still 5 because its JsonConverter attribute travels with it. A new DmsInfo has IgnoreLinearize false in both cases. I drop the explicit false initializer during the move, as false is already the default for a bool and DownloadOnly beside it has none.

Cloning needs no change. MemberwiseClone copies the fields of the whole object, inherited ones included, and keeps the runtime type. For a ProxyDmsInfo with ApplicationName "A", the clone is a ProxyDmsInfo with ApplicationName "A" today and afterwards. The remark there that every member is a string or a value type also holds, since the moved members are strings, an int and two bools.

The one thing that can tell the difference is reflection limited to members declared on DmsInfo itself. Ordinary property lookup includes inherited public properties, so I expect mappers to be unaffected, but a search for declared-only lookups is still worth doing. The header comment does become inaccurate, so I rewrite it to describe the new layer and what is left in DmsInfo.

A test should serialize a filled DmsInfo and a ProxyDmsInfo and compare the whole text with what is produced now, which pins names, order and the page number shift together. It should also read that text back and find PageNum 4 again, and check that a cloned ProxyDmsInfo keeps its type, its dates and the usage fields.

@@ -1,8 +1,10 @@
 /*
  * Data records for documents and their storage details. DmsInfoBase holds the fields every record
- * shares, and DmsInfo adds paths, keys, page data and flags. ProxyDmsInfo adds created and
- * modified dates as DateTime values, and DownloadDmsInfo pairs a base record with a folder record
- * and lists of folder and file names. The records are plain property bags with no checks.
+ * shares. DmsUsageInfo adds the application, submission, source, page number and download flags of
+ * a document in use, and DmsInfo adds ids, paths, keys and rendition data. ProxyDmsInfo adds
+ * created and modified dates as DateTime values, and DownloadDmsInfo pairs a base record with a
+ * folder record and lists of folder and file names. The records are plain property bags with no
+ * checks.
  */
 using Newtonsoft.Json;
 using System;
@@ -20,13 +22,35 @@
         public string FileName { get; set; }
     }
 
+    /// <summary>
+    /// How a document is being used, as opposed to the stored file that DmsInfo describes.
+    /// Kept directly beneath DmsInfo so that the order of the JSON properties stays the same.
+    /// </summary>
+    public abstract class DmsUsageInfo : DmsInfoBase
+    {
+        public string ApplicationName { get; set; }
+        public string ApplicationKey { get; set; }
+        public string SubmissionNumber { get; set; }
+        public string SubmissionKey { get; set; }
+        public string GroupName { get; set; }
+        public string SourceFileInitId { get; set; }
+        public string SourceVolumne { get; set; }
+        /// <summary>
+        /// Zero-based in memory and one-based in JSON, through JsonConverterPageNumber.
+        /// </summary>
+        [JsonConverter(typeof(JsonConverterPageNumber))]
+        public int PageNum { get; set; }
+        public bool DownloadOnly { get; set; }
+        public bool IgnoreLinearize { get; set; }
+    }
+
     public class ProxyDmsInfo : DmsInfo
     {
         public DateTime ProxyModifiedDate { get; set; }
         public DateTime ProxyCreatedDate { get; set; }
     }
 
-    public class DmsInfo : DmsInfoBase
+    public class DmsInfo : DmsUsageInfo
     {
         public string CachedId { get; set; }
         public string StreamId { get; set; }
@@ -43,20 +67,6 @@
         public long LeafNodeKey { get; set; }
         public int PageType { get; set; }
         public bool IsCompiled { get; set; }
-        public string ApplicationName { get; set; }
-        public string ApplicationKey { get; set; }
-        public string SubmissionNumber { get; set; }
-        public string SubmissionKey { get; set; }
-        public string GroupName { get; set; }
-        public string SourceFileInitId { get; set; }
-        public string SourceVolumne { get; set; }
-        /// <summary>
-        /// Zero-based in memory and one-based in JSON, through JsonConverterPageNumber.
-        /// </summary>
-        [JsonConverter(typeof(JsonConverterPageNumber))]
-        public int PageNum { get; set; }
-        public bool DownloadOnly { get; set; }
-        public bool IgnoreLinearize { get; set; } = false;
         /// <summary>
         /// MemberwiseClone copies every field and keeps the runtime type, so cloning a ProxyDmsInfo
         /// gives a ProxyDmsInfo with its dates. Every member is a string or a value type, so the
